The node tests check that Width and PixelFormat stop accepting writes once grabbing starts, but nothing checks the way back. No test confirms that StopGrabbing makes those nodes writable again, that a write refused during grabbing leaves the old value in place, or that a second grabbing session locks the nodes just like the first one. The metadata test also ignores the return code of StartGrabbing and leaves the camera grabbing. I want the full grabbing lifecycle of write access pinned down, because a camera that stays locked after stopping, or that half-applies a refused write, would pass today's suite.

The suite treats grabbing as a one-way switch. In the metadata test, the camera is opened, StartGrabbing is called without checking its result, and the test confirms that Width reads back as read-only. Then the test ends with grabbing still active. The rules test goes further. While grabbing, writes to Width and PixelFormat return SCI_ERR_CAMERA_NODE_WRITE_FORBIDDEN and a Gain write of 3 returns OK. Then StopGrabbing is asserted OK and the test moves on to the disposed handle. After that stop, no node is read or written except through the disposed handle and the unopened camera. The file header even names this dependency: write access changes once grabbing starts. It says nothing about it changing back.

That leaves three behaviours unchecked. First, StopGrabbing might not restore write access at all. Second, a forbidden write might partly apply, for example by changing the stored value and only then reporting the error. Third, locking might only work on the first session, because of state left over from a previous start and stop. Each of these is part of what the node interface promises around acquisition, and this file exists to test that interface. So the gap belongs here and not in some general stream test.

I want to read access modes in several places before and after the grabbing transitions. The existing pattern is a local SciCamNodeAccessMode passed by ref and then asserted, which takes two lines per check. The file already has small helpers, Int, Float, Enum and String, that fill a value, assert OBVARIX_OK and return the result. A matching helper for access modes fits that style. It calls GetNodeAccessMode the same way the metadata test already does, asserts success, and returns the mode. Each check then becomes one line, and a failed read still stops the test inside the helper. I keep the existing GetNodeAccessMode call for Width in the metadata test as it is, so that check does not change.

In the metadata test I first pin down the state before grabbing: Width and PixelFormat are read-write. Gain is already shown as RW through its node metadata. StartGrabbing's return is now asserted OK instead of being ignored. While grabbing, I keep the existing Width-is-RO check and add that PixelFormat is RO and Gain stays RW. That matches what the rules test observes through writes: PixelFormat refuses, Gain accepts. Then StopGrabbing is asserted OK and both Width and PixelFormat must read RW again. This also means the test no longer ends in the grabbing state. The comment above the block claims only that Width becomes read-only, so I reword it to cover all three nodes.

In the rules test I add value checks inside the grabbing window. These assertions rely on what the test has already done. Every earlier Width write failed: 63 is below the minimum, 648 is above the maximum and 321 misses the step. The value test's comment says Width starts at its maximum of 640, so Width should still read 640 after the refused write of 320. PixelFormat had "Mono7" and 12345 refused before grabbing and "RGB8" refused during it, so it should still be Mono8, its starting value per the value test. Gain was just written as 3 and accepted, so Float should return 3. This confirms that the accepted write really landed.

After StopGrabbing in the rules test, I repeat the same two writes that were refused: Width 320 and PixelFormat "RGB8". Both must now return OBVARIX_OK, and both must read back as 320 and as the numeric RGB8 pixel type. Take one input, SetIntValue("Width", 320). Before the stop it returns SCI_ERR_CAMERA_NODE_WRITE_FORBIDDEN and leaves 640 in place. After the stop it returns OK and Int then reports nVal 320. Reusing the exact writes that failed makes the contrast obvious to a reader. The later disposal check reads Width from a disposed handle and expects SCI_ERR_CAMERA_INCORRECT_INIT_OBJECT, which does not depend on the value, so changing Width to 320 before it is harmless.

For repeated sessions I write a separate Fact instead of growing the metadata or rules tests further. Each of those already depends on several earlier calls, and the header warns about that ordering. The new test opens the USB camera and loops over two target widths, 320 and 400. Both are between 64 and 640 and on the step of 2 from 64, so they are valid. In each round it records the current width, starts grabbing, and checks that Width reads RO. It then checks that both SetIntValue and SetIntValueEx on the camera map return write-forbidden, and that the width is unchanged. Finally it stops grabbing, checks that Width is RW again, writes the target and reads it back.

For the values in this loop: in the first round, before is 640, both locked writes of 320 fail, Width stays 640, and after the stop it becomes 320. In the second round, before is 320, the locked writes of 400 fail, Width stays 320, and after the stop it becomes 400. If the camera only handled the first session correctly, the second round's RO check or the forbidden write would fail.

The Ex path is included because the Ex test shows that SetIntValueEx with the camera map writes the Width node, as the value test shows the plain call does. A lock applied only on the plain entry point would be a real defect. I call SetIntValueEx the same way that test does, with the camera map, the name and a value. Passing a long variable matches how the rules test already passes a long to SetIntValue.

I considered asserting on a second StopGrabbing, or on FeatureLoad while grabbing. Nothing in the file shows what either should return, so any expectation there would be guessed. I leave them out. I also leave every existing assertion untouched. The new checks only add expectations around the same transitions.

The file header mentions that write access changes once grabbing starts. I extend that sentence to say the access comes back once grabbing stops, because the new tests now depend on that. No production code or shared helper outside this file is involved. The only new members are a private static helper next to the others and the new test method, so nothing else in the program can be affected by them.

@@ -5,7 +5,8 @@
  * access. The Int, Float, Enum and String helpers each fill a value struct and assert success
  * before returning, so a failed read stops the test inside the helper. Several expectations depend
  * on earlier calls in the same test: frame rate follows ExposureTime and
- * AcquisitionFrameRateEnable, and write access changes once grabbing starts.
+ * AcquisitionFrameRateEnable, and write access changes once grabbing starts and comes back
+ * once it stops.
  */
 using System;
 using System.IO;
@@ -55,6 +56,17 @@
             SciCam.SCI_NODE_VAL_STRING v = new SciCam.SCI_NODE_VAL_STRING();
             Assert.Equal(SciCam.OBVARIX_OK, dev.GetStringValueEx(xml, key, ref v));
             return v.val;
+        }
+
+        /// <summary>
+        /// Reads the access mode from the camera map and asserts success, so grabbing tests can
+        /// compare it around StartGrabbing and StopGrabbing.
+        /// </summary>
+        static SciCam.SciCamNodeAccessMode Access(SciCam dev, string key)
+        {
+            SciCam.SciCamNodeAccessMode mode = 0;
+            Assert.Equal(SciCam.OBVARIX_OK, dev.GetNodeAccessMode(key, ref mode));
+            return mode;
         }
 
         [Fact]
@@ -190,11 +202,45 @@
                 Assert.Equal(SciCam.SciCamNodeAccessMode.SciCam_NodeAccessMode_WO, access);
                 Assert.Equal(SciCam.OBVARIX_OK, dev.GetNodeAccessModeEx(Xml.SciCam_DeviceXml_TL, "TLType", ref access));
                 Assert.Equal(SciCam.SciCamNodeAccessMode.SciCam_NodeAccessMode_RO, access);
-                // After StartGrabbing, Width becomes read-only, which matches the write-forbidden
-                // result the rules test gets while grabbing.
-                dev.StartGrabbing();
+                // Before grabbing, Width and PixelFormat are read-write like Gain.
+                Assert.Equal(SciCam.SciCamNodeAccessMode.SciCam_NodeAccessMode_RW, Access(dev, "Width"));
+                Assert.Equal(SciCam.SciCamNodeAccessMode.SciCam_NodeAccessMode_RW, Access(dev, "PixelFormat"));
+                // After StartGrabbing, Width and PixelFormat become read-only while Gain stays
+                // read-write, which matches the results the rules test gets while grabbing.
+                Assert.Equal(SciCam.OBVARIX_OK, dev.StartGrabbing());
                 Assert.Equal(SciCam.OBVARIX_OK, dev.GetNodeAccessMode("Width", ref access));
                 Assert.Equal(SciCam.SciCamNodeAccessMode.SciCam_NodeAccessMode_RO, access);
+                Assert.Equal(SciCam.SciCamNodeAccessMode.SciCam_NodeAccessMode_RO, Access(dev, "PixelFormat"));
+                Assert.Equal(SciCam.SciCamNodeAccessMode.SciCam_NodeAccessMode_RW, Access(dev, "Gain"));
+                // StopGrabbing hands write access back.
+                Assert.Equal(SciCam.OBVARIX_OK, dev.StopGrabbing());
+                Assert.Equal(SciCam.SciCamNodeAccessMode.SciCam_NodeAccessMode_RW, Access(dev, "Width"));
+                Assert.Equal(SciCam.SciCamNodeAccessMode.SciCam_NodeAccessMode_RW, Access(dev, "PixelFormat"));
+            }
+        }
+
+        [Fact]
+        public void WriteAccessFollowsEachGrabbingSession()
+        {
+            using (OpenCamera cam = new OpenCamera(OpenCamera.Usb2D))
+            {
+                SciCam dev = cam.Dev;
+                // Two grabbing sessions in a row behave alike: each start locks Width, through the
+                // plain and the Ex call, without touching its value, and each stop unlocks it for
+                // a new valid width.
+                foreach (long next in new long[] { 320, 400 })
+                {
+                    long before = Int(dev, "Width").nVal;
+                    Assert.Equal(SciCam.OBVARIX_OK, dev.StartGrabbing());
+                    Assert.Equal(SciCam.SciCamNodeAccessMode.SciCam_NodeAccessMode_RO, Access(dev, "Width"));
+                    Assert.Equal(SciCam.SCI_ERR_CAMERA_NODE_WRITE_FORBIDDEN, dev.SetIntValue("Width", next));
+                    Assert.Equal(SciCam.SCI_ERR_CAMERA_NODE_WRITE_FORBIDDEN, dev.SetIntValueEx(Xml.SciCam_DeviceXml_Camera, "Width", next));
+                    Assert.Equal(before, Int(dev, "Width").nVal);
+                    Assert.Equal(SciCam.OBVARIX_OK, dev.StopGrabbing());
+                    Assert.Equal(SciCam.SciCamNodeAccessMode.SciCam_NodeAccessMode_RW, Access(dev, "Width"));
+                    Assert.Equal(SciCam.OBVARIX_OK, dev.SetIntValue("Width", next));
+                    Assert.Equal(next, Int(dev, "Width").nVal);
+                }
             }
         }
 
@@ -289,7 +335,18 @@
                 Assert.Equal(SciCam.SCI_ERR_CAMERA_NODE_WRITE_FORBIDDEN, dev.SetIntValue("Width", 320));
                 Assert.Equal(SciCam.SCI_ERR_CAMERA_NODE_WRITE_FORBIDDEN, dev.SetEnumValueByString("PixelFormat", "RGB8"));
                 Assert.Equal(SciCam.OBVARIX_OK, dev.SetFloatValue("Gain", 3));
+                // The refused writes leave the values from before grabbing: Width at its starting
+                // 640 and PixelFormat at Mono8, since every earlier write to them in this test
+                // failed. The accepted Gain write has landed.
+                Assert.Equal(640, Int(dev, "Width").nVal);
+                Assert.Equal((long)SciCam.SciCamPixelType.Mono8, Enum(dev, "PixelFormat").nVal);
+                Assert.Equal(3, Float(dev, "Gain"));
                 Assert.Equal(SciCam.OBVARIX_OK, dev.StopGrabbing());
+                // Once grabbing stops, the same writes that were refused go through.
+                Assert.Equal(SciCam.OBVARIX_OK, dev.SetIntValue("Width", 320));
+                Assert.Equal(SciCam.OBVARIX_OK, dev.SetEnumValueByString("PixelFormat", "RGB8"));
+                Assert.Equal(320, Int(dev, "Width").nVal);
+                Assert.Equal((long)SciCam.SciCamPixelType.RGB8, Enum(dev, "PixelFormat").nVal);
 
                 // a deleted handle, then a camera that is not open
                 cam.Dispose();
